The try-style TryRead extension overloads on IDeviceInterfaceElement return a single false for two different situations: the element never got as far as running the caller's read function, or the function ran and itself reported failure. Code that wants to fall back to an older query in the second case, but give up on the device in the first, cannot tell them apart. Callers should be able to ask, alongside the result, whether their function was actually run, for every number of extra arguments those overloads accept. Existing calls must compile and behave as they do today.

The try-style overloads combine two outcomes into one. Each passes a lambda to the element's own TryRead, stores what the inner tryRead returned in the captured local read, and finishes with return success && read. That is the right answer to "did I get a value", but it throws away which half of the conjunction was false.

The distinction matters because the two failures probably call for different reactions. If the element never runs the function, most likely the device could not be opened, and trying another query on it is pointless. If the function ran and returned false, the handle was good enough to be used, and a different query may well succeed. I know that the hub code reads both its extended capabilities and its ports through these overloads, so a device that answers one request and not another is a realistic case here.

The information already passes through this code and is simply not kept. The lambda is the only place that knows it has been entered, yet read starts as true and is overwritten only from inside it. After the call, a read of true means either that tryRead succeeded or that it was never called. So read alone cannot be exposed as the answer; a second captured local is needed, starting as false and set on entry.

I want to report precisely what this layer can observe, so the new out parameter is called invoked and says whether the element ran tryRead. A name such as opened would claim something about the device that these methods do not establish. Only the element knows why it returned false, and its reasons still have to be checked in its implementations by anyone who wants to turn invoked into a statement about opening.

An enum describing the outcome would be the other obvious shape. It would need a new type and a decision about every combination, including an element that runs the function and then fails for its own reasons. A boolean beside the existing return value covers the need, fits the out style these methods already use, and leaves the return value meaning what it means now.

The new forms are overloads with invoked as the last parameter. Changing the present signatures would break every caller, and C# does not allow an out parameter to be optional. The present signatures therefore stay and forward to the longer ones with out _, which keeps a single implementation of the flag logic per delegate shape rather than two that could drift apart. The ArgumentNullException behaviour survives the forwarding: an extension method can be called on a null source, and the longer form has the same parameter names and performs the checks before reading.

Overload resolution deserves care because callers pass method groups. The longer form without extra values has the same argument count as the present form with one value, but its third argument is out TOut where the other takes value by value. The out modifier has to match at the call site, so a call that passes a port count there cannot bind to the new form. The same reasoning separates the longer one-value form from the present two-value form. Calls that pass three or four arguments today keep the target they have.

An out parameter cannot be captured by a lambda, which is why the flag lives in a local named called and is copied to invoked once the element's TryRead has returned. Inside the lambda, called is set before tryRead is invoked. If the function throws and the element happens to swallow the exception and return false, invoked still says true, which is the honest answer. If the exception escapes, the caller receives no out values to rely on anyway.

Take an element that opens normally and a tryRead that returns false. Today success is true, read is false, the method returns false, and result is default, assuming the element hands back what the lambda produced. With the longer form the return value and result are the same and invoked is true. The short form gives exactly what it gives today, since it only discards the extra flag.

Now take an element that returns false without running the lambda. Today success is false, read keeps its initial true, and the method returns false, which looks the same to the caller as the first example. With the longer form the method still returns false, but invoked is false. That difference is the whole feature.

There is one combination worth leaving alone: an element that reports success without running the lambda. The existing comment says the outcome then depends on success alone, so the method returns true, and it will keep doing so, with invoked false. Likewise, false together with invoked true does not strictly prove that tryRead refused, because the element may fail after running it. The comment on the first longer form should say so, to stop readers from inferring too much.

Tests should use a fake element with two switches, whether it runs the function and what it returns, and go through all three delegate shapes. They should pin invoked for a function that succeeds, one that refuses and one that is never run, and confirm that the short and long forms agree on the return value and result. A null source and a null tryRead through the short forms should still give ArgumentNullException with the same parameter names. The header comment also needs a sentence about the extra flag, since it describes the try-style variants as a group.

@@ -3,8 +3,9 @@
  * IDeviceInterfaceElement.TryRead, which passes the element's SafeHandle to a function and reports
  * through out. Extra arguments are captured in closures. The try-style variants record the inner
  * delegate's result in a captured flag, so they succeed only when both the element read and the
- * inner read succeed. Each overload throws ArgumentNullException for a null source or delegate
- * before reading anything.
+ * inner read succeed. Each try-style variant also has a form with a trailing out flag that tells
+ * whether the element ran the delegate at all, which the return value alone does not show. Each
+ * overload throws ArgumentNullException for a null source or delegate before reading anything.
  */
 using System.Runtime.InteropServices;
 
@@ -38,6 +39,18 @@
                                         TryReadDelegate<TOut> tryRead,
                                         out TOut result)
         {
+            return source.TryRead(tryRead, out result, out _);
+        }
+
+        // invoked tells whether the element ran tryRead. When the method returns false, invoked is
+        // false if the element failed before reaching tryRead; it is true if tryRead returned false
+        // or the element failed after running it.
+        public static bool TryRead<TOut>(
+                                        this IDeviceInterfaceElement source,
+                                        TryReadDelegate<TOut> tryRead,
+                                        out TOut result,
+                                        out bool invoked)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
@@ -51,11 +64,21 @@
             // When the inner try-read returns false, the lambda produces default(TOut) and the
             // call reports failure.
             bool read = true;
+            // An out parameter cannot be captured, so the lambda sets this local instead. It is set
+            // before tryRead runs and therefore does not depend on how tryRead ends.
+            bool called = false;
             // read starts as true, so if the element never invokes the lambda the outcome depends
             // on success alone. For example, if the element read succeeds but tryRead returns
             // false, success is true, read is false, the method returns false and result is
             // default.
-            var success = source.TryRead(x => (read = tryRead(x, out var r)) ? r : default(TOut), out result);
+            var success = source.TryRead(
+                x =>
+                {
+                    called = true;
+                    return (read = tryRead(x, out var r)) ? r : default(TOut);
+                },
+                out result);
+            invoked = called;
             return success && read;
         }
 
@@ -64,6 +87,17 @@
                                         TryReadDelegate<TIn, TOut> tryRead,
                                         TIn value,
                                         out TOut result)
+        {
+            return source.TryRead(tryRead, value, out result, out _);
+        }
+
+        // invoked tells whether the element ran tryRead.
+        public static bool TryRead<TIn, TOut>(
+                                        this IDeviceInterfaceElement source,
+                                        TryReadDelegate<TIn, TOut> tryRead,
+                                        TIn value,
+                                        out TOut result,
+                                        out bool invoked)
         {
             if (source == null)
             {
@@ -76,9 +110,17 @@
             }
 
             bool read = true;
+            bool called = false;
             // Same flag pattern as the single-delegate overload, with value captured for the inner
             // call.
-            var success = source.TryRead(x => (read = tryRead(x, value, out var r)) ? r : default(TOut), out result);
+            var success = source.TryRead(
+                x =>
+                {
+                    called = true;
+                    return (read = tryRead(x, value, out var r)) ? r : default(TOut);
+                },
+                out result);
+            invoked = called;
             return success && read;
         }
 
@@ -88,6 +130,18 @@
                                         TIn1 value1,
                                         TIn2 value2,
                                         out TOut result)
+        {
+            return source.TryRead(tryRead, value1, value2, out result, out _);
+        }
+
+        // invoked tells whether the element ran tryRead.
+        public static bool TryRead<TIn1, TIn2, TOut>(
+                                        this IDeviceInterfaceElement source,
+                                        TryReadDelegate<TIn1, TIn2, TOut> tryRead,
+                                        TIn1 value1,
+                                        TIn2 value2,
+                                        out TOut result,
+                                        out bool invoked)
         {
             if (source == null)
             {
@@ -100,9 +154,17 @@
             }
 
             bool read = true;
+            bool called = false;
             // Same flag pattern, with both values captured; result is default whenever the inner
             // read fails.
-            var success = source.TryRead(x => (read = tryRead(x, value1, value2, out var r)) ? r : default(TOut), out result);
+            var success = source.TryRead(
+                x =>
+                {
+                    called = true;
+                    return (read = tryRead(x, value1, value2, out var r)) ? r : default(TOut);
+                },
+                out result);
+            invoked = called;
             return success && read;
         }
     }
